When GetProtectedHeader, GetUnprotectedHeader or Validate gives up because the instance check fails, LastMethodSuccess keeps whatever the previous call left there. A caller can therefore receive null or -1 and still read a success flag of true, which makes the flag useless in the one case where the call never ran. LastMethodSuccess should read false after any of these three calls is turned away, without touching the native object that failed the check. A later call that runs should report its own outcome, and a value the caller assigns should still read back.

The three indexed methods share an opening. Each takes the handle into p, returns early if it is null, returns early if cppInstancesOk(p) is false, and only then clears the native success flag. The clearing comes after both early returns, so a call that stops at the instance check says nothing about itself in the flag. The summary on GetProtectedHeader even admits this: the first two cases "leave it as it was".

For the null handle this does no harm. The LastMethodSuccess getter has its own null check and returns false before it asks the native side, so a caller with no handle sees false in any event. The instance check is different. The handle is still non-null, the getter goes straight to _ckJws_getLastMethodSuccess(p), and it hands back the result of some earlier call.

Take Validate(0) with a native result of 1. That is 0 or more, so the flag becomes true. If the next call is GetProtectedHeader(0) and cppInstancesOk returns false, the method returns null, yet LastMethodSuccess still reads true. Code that tests the flag and then uses the header runs into a null reference. With the new behaviour the same sequence gives null and false. Validate has the same mismatch: it returns -1 while the flag can still say true from the call before.

The shortest remedy would be to move the clearing above the instance check, or to clear the flag inside the failing branch. I do not like either. The check probably exists to decide whether the native object can be used at all, and both variants write to that object when the answer is unknown or already no. The present code takes care not to do that, and I want to keep that property. So the rejection has to be remembered on the managed side, in a private boolean m_callRejected that the getter looks at before it asks the native object.

Three methods need the same sequence of null test, instance check, recording and clearing, and the order matters. Repeating it three times invites one copy to drift, so I put it in one private helper, beginIndexedCall, which takes the pointer and says whether the call may go on. The methods keep their own failure values: null for the two header lookups and -1 for Validate. The native lookups and the code that sets the flag from their result stay where they are.

Threading needs some thought, because the methods run under m_lockImpl and the property accessors do not. The getter can read the new field while another thread is inside a method, so I make it volatile. I also choose the order of writes with that reader in mind. When a call is accepted after an earlier rejection, the helper clears the native flag first and lifts the rejection second. A reader in between sees false either way, and never the stale true that the rejection was hiding. Taking the lock in the getter would also work, but a simple property read would then wait for a running Validate, which is a change nobody needs here.

The setter has to take part as well. Today a caller can assign true to LastMethodSuccess and read it back, even after a rejected call. If the getter consulted the rejection and the setter ignored it, that assignment would appear to be lost. So the setter passes the value to the native side as it does now and then drops the rejection. With a null handle it returns early as before, and the getter returns false there regardless of the new field.

An ordinary failed lookup should look exactly as it does now. If the instance check passes and the native lookup returns nothing for, say, GetUnprotectedHeader(5), the flag has been cleared beforehand and nothing sets it again, so the result is null and false under both the present and the new lines. A Validate result of 0 also still counts as success for the flag, since the comparison stays at 0 or more.

Two comments need to follow. The summary on GetProtectedHeader describes the stale flag as expected behaviour, and it should now say that the flag reads false in all three null cases. The file header says that properties forward to the native side, which is no longer the full story for LastMethodSuccess, so it gets a line about rejected calls.

A test should make one call succeed, force the instance check to fail, and then assert false after each of the three methods along with null or -1. It should go on to let the check pass again and confirm that a successful call reads true, and that assigning true right after a rejection reads back as true. Forcing the check to fail probably needs a substitute for the native layer, so how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native object handle with a reference-counted lifetime and adds indexed lookups.
  * Properties forward to the native side and return false or 0 when no handle is held.
+ * LastMethodSuccess also reads false after a call that the instance check turned away.
  * GetProtectedHeader, GetUnprotectedHeader and Validate run under m_lockImpl, so concurrent calls
  * on one wrapper are serialized. Each checks the native instance, clears the success flag, calls
  * native code and sets the flag from the result. Header lookups wrap any returned native object in
@@ -71,7 +72,7 @@
                     void *p = m_impl;
                     if (p == null)
                         return false;
-					retval = chilkatNative._ckJws_getLastMethodSuccess(p);
+					retval = !m_callRejected && chilkatNative._ckJws_getLastMethodSuccess(p);
 				}
 				return retval;
 			}
@@ -84,6 +85,8 @@
                     if (p == null)
                         return;
 					chilkatNative._ckJws_putLastMethodSuccess(p,value);
+					// An assigned value replaces the outcome of a rejected call.
+					m_callRejected = false;
 				}
 			}
 		}
@@ -158,9 +161,36 @@
 		}
 
 		/// <summary>
+		/// True when the latest indexed call was turned away by the instance check. The native flag
+		/// is not written in that case, so LastMethodSuccess consults this field first. Volatile
+		/// because property accessors do not take m_lockImpl.
+		/// </summary>
+		private volatile bool m_callRejected;
+
+		/// <summary>
+		/// Common start of the indexed calls; the caller holds m_lockImpl. Returns false when the
+		/// call must not go on, either because there is no handle or because the instance check
+		/// fails. A handle that fails the check is not written to.
+		/// </summary>
+		private unsafe bool beginIndexedCall(void *p)
+		{
+			if (p == null)
+				return false;
+			if (chilkatNative.cppInstancesOk(p) == false) {
+				m_callRejected = true;
+				return false;
+			}
+			// Clearing the flag first means a null result from a header lookup leaves
+			// LastMethodSuccess false without a separate failure branch. The rejection is lifted
+			// only afterwards, so a concurrent reader never sees an older success.
+			chilkatNative._ck_set_lastMethodSuccess(p, (sbyte)0);
+			m_callRejected = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null in three cases: no handle is held, the instance check fails, or the native
-		/// lookup returns nothing. Only the last case sets LastMethodSuccess to false; the first
-		/// two return before the flag is touched and leave it as it was.
+		/// lookup returns nothing. LastMethodSuccess reads false after each of them.
 		/// </summary>
 		public JsonObject GetProtectedHeader(int index)
 		{
@@ -168,14 +198,8 @@
 				unsafe
 				{
 					void *p = m_impl;
-					if (p == null)
+					if (beginIndexedCall(p) == false)
 						return null;
-					if (chilkatNative.cppInstancesOk(p) == false) {
-						return null;
-					}
-					// Clearing the flag first means a null result from the lookup leaves
-					// LastMethodSuccess false without a separate failure branch.
-					chilkatNative._ck_set_lastMethodSuccess(p, (sbyte)0);
 					void *retObj = chilkatNative._ckJws_GetProtectedHeader(m_impl,index);
 					if (retObj != null) {
 						chilkatNative._ck_set_lastMethodSuccess(m_impl, (sbyte)1);
@@ -199,12 +223,8 @@
 				unsafe
 				{
 					void *p = m_impl;
-					if (p == null)
+					if (beginIndexedCall(p) == false)
 						return null;
-					if (chilkatNative.cppInstancesOk(p) == false) {
-						return null;
-					}
-					chilkatNative._ck_set_lastMethodSuccess(p, (sbyte)0);
 					void *retObj = chilkatNative._ckJws_GetUnprotectedHeader(m_impl,index);
 					if (retObj != null) {
 						chilkatNative._ck_set_lastMethodSuccess(m_impl, (sbyte)1);
@@ -230,12 +250,8 @@
 				unsafe
 				{
 					void *p = m_impl;
-					if (p == null)
+					if (beginIndexedCall(p) == false)
 						return (int)-1;
-					if (chilkatNative.cppInstancesOk(p) == false) {
-						return (int)-1;
-					}
-					chilkatNative._ck_set_lastMethodSuccess(p, (sbyte)0);
 					retval = chilkatNative._ckJws_Validate(m_impl,index);
 					bool success = (retval >= 0) ? true : false;
 					chilkatNative._ck_set_lastMethodSuccess(m_impl, (sbyte)(success ? 1 : 0));
